Ending a connection from the client side is fragile. DisconnectFromServer closes the socket while the read thread is blocked on it. The resulting socket error probably escapes that thread and takes down the process, and DisconnectedFromServer is never raised. Calling ConnectToServer a second time leaves the old connection open, and its reader keeps delivering data alongside the new one. Every connection should end cleanly and report its disconnect once.

Today ReadServer calls TAData.Receive on a background thread and raises DisconnectedFromServer only if Receive returns normally. DisconnectFromServer simply calls m_Client.Close(). When the socket is closed under a blocked read, a NetworkStream read throws an IOException or an ObjectDisposedException, depending on timing. TAData.Receive probably lets that propagate, although that still has to be checked. If it does, the exception is unhandled on the read thread. Being a background thread does not stop an unhandled exception from terminating the process. So the documented way to disconnect either crashes the host or, at best, never reaches the sinks' DisconnectedFromServer. A connection reset by the server ends the same way.

I want ReadServer to treat these two exception types as the read loop ending. I will wrap the Receive call and catch System.IO.IOException and ObjectDisposedException. In a finally block I close the client, so a server-side close also releases the socket. Close is idempotent, so a later DisconnectFromServer on the same client is still harmless. After that, the existing loop raises DisconnectedFromServer as before. I fully qualify IOException rather than adding a using, to keep the change local. I am deliberately not catching Exception broadly. Any other failure is a real bug and should still surface rather than being reported as an ordinary disconnect. One consequence is that a handler throwing one of these two types would also end the loop, and I accept that.

The second weakness is in ConnectToServer. It overwrites m_Client without closing the previous one. The old thread captured its own local client, so it keeps reading and raising ReceivedDataFromServer. Sinks cannot tell the two streams apart, and the old socket is never released. I connect the new client first, then swap m_Client and close the previous one. This order matters: if the new connect throws, the existing connection stays untouched. With the ReadServer change in place, closing the old client is safe, because its reader ends quietly and raises DisconnectedFromServer. Callers will notice one thing: reconnecting now produces a DisconnectedFromServer event for the old connection.

Two examples show the difference. First, connect, then call DisconnectFromServer while idle. Today the blocked read probably throws and the process can terminate with no event. Afterwards the sinks receive exactly one DisconnectedFromServer. Second, connect to server A and then to server B. Today, data from both A and B arrives through ReceivedDataFromServer indefinitely. Afterwards A's socket is closed, one DisconnectedFromServer is raised for it, and only B's data follows.

A test should cover four cases. After DisconnectFromServer, the process survives and DisconnectedFromServer fires once. When the server drops the connection, the event fires and the socket is closed. After a reconnect, the first connection's data stops and its disconnect is reported once. If the second connect fails, the first connection is still open. The comments in ConnectToServer and ReadServer need updating so they describe the new lifetime rules.

@@ -31,7 +31,12 @@
             // COM passes ports as signed shorts, and the ushort cast maps them back: -1 becomes
             // 65535. The connect is synchronous and throws if the server cannot be reached.
             TcpClient client = new TcpClient(ipAddress, (ushort)tcpPort);
+            // Any earlier connection is closed only after the new one succeeds, so its read thread
+            // ends and reports its disconnect instead of raising data events beside the new one.
+            TcpClient previous = m_Client;
             m_Client = client;
+            if (previous != null)
+                previous.Close();
             // The thread is a background thread so a blocked read does not keep the process alive.
             // It captures the local client, so replacing m_Client later does not change which
             // stream it reads.
@@ -90,12 +95,27 @@
         private void ReadServer(TcpClient client)
         {
             // Handlers run on this read thread, not the caller's thread. DisconnectedFromServer is
-            // raised only after Receive returns.
-            TAData.Receive(client, data =>
+            // raised once the read loop ends, whether the server closed the connection or the
+            // client was closed locally; the socket errors such a close causes end the loop
+            // instead of escaping the thread.
+            try
             {
-                foreach (_ITAClientEvents sink in m_ConnectionPoint.GetSinks())
-                    sink.ReceivedDataFromServer(data);
-            });
+                TAData.Receive(client, data =>
+                {
+                    foreach (_ITAClientEvents sink in m_ConnectionPoint.GetSinks())
+                        sink.ReceivedDataFromServer(data);
+                });
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            finally
+            {
+                client.Close();
+            }
             foreach (_ITAClientEvents sink in m_ConnectionPoint.GetSinks())
                 sink.DisconnectedFromServer();
         }
